The platform tests check that one saved vCenter registration survives a restart, but they never check what happens when a registration is saved again over an existing one, which is what re-registering against another vCenter does. A second save should replace the first: a restarted platform should see only the new address, GUID, preference and password, storage should still hold a single file, and neither password should appear in clear. A platform with nothing saved should also be covered, giving a configuration without a host rather than leftovers.

The registration theory builds a `DtoPluginRegistrationInfo` inline and saves it through one platform's `IPersistService` storage. It then builds a second platform over the same data directory and reads the configuration back through `VCenterConfigurationProvider`. It checks that exactly one JSON file sits under the storage folder in a directory named after `DtoNamedParameter`, that the file text lacks the password, and that removal reaches disk. Every path through it saves exactly once.

That leaves a real gap. Re-registering the plugin, for example after moving to a different vCenter or changing credentials, is a second `VCenterRegistrationRepository.Save` over data that is already on disk. Nothing here pins down that the second save replaces the first. If storage kept the old entry and the reader picked it up, or wrote a second file beside it, no test would notice. The single-file assertion cannot catch that today, because only one save ever happens before it runs. The case with nothing saved is only reached indirectly, after a removal, so a fresh data directory is never checked on its own.

I want two new cases. The first saves a registration, saves a different one through a newly built platform, and reads back through a third platform. It asserts that the host, GUID and password are the second ones, that storage still holds exactly one JSON file in the `DtoNamedParameter` folder, and that neither password appears in that file's text. The second builds a platform over the empty data directory and asserts that `GetConfiguration().Host` is null. That is the same expression the existing test already uses to prove a removal, so it relies on nothing new about the provider.

To keep the new test from copying the whole object initializer and the storage-file checks, I move both into small helpers. One builds a registration in which the FQDN, thumbprint and login stay fixed and the IP, GUID, preference flag and password are arguments. Those four values are the ones a second save needs to differ in so the two can be told apart. The other enumerates the JSON files under storage, asserts there is a single one, asserts its parent folder name, and returns its text. The existing theory then calls both helpers with exactly the values it used before, so its checks stay the same; they only live in one place now. The comment above the stored-file checks is reworded to match the shorter call. The file's header comment grows a sentence describing what the registration tests now cover.

I considered turning the existing theory into a loop over two saves instead of adding a separate test. That would mix two concerns, round-tripping one registration versus replacing one, and a failure would no longer say which behaviour broke. A separate `[Fact]` reads more clearly. It is also easy to see that it saves twice and reads once.

How the two saves differ matters. If they differed only in the password, a reader that kept the first entry would still give the right host and GUID, and the failure would show up only in the password comparison. I make them differ in IP, GUID, password and the `VCenterPreferFqdn` flag. The first save prefers the FQDN and the second does not. Then a stale first entry shows up in the host itself: under the first registration the host would be "vcenter.test.local", and under the second it is "127.0.0.3". The assertion compares the tuple of host, GUID and password, so any part of the old registration leaking through fails it.

Take a concrete run. The first save is IP "127.0.0.2", GUID "4c7e5d2a-…", prefer FQDN true, password "Secret-Pa55!". The second is IP "127.0.0.3", GUID "1f8a3c6e-…", prefer FQDN false, password "Other-Pa55!". If storage replaces correctly, the restarted platform gives ("127.0.0.3", "1f8a3c6e-…", "Other-Pa55!"). If it kept the first, the tuple would be ("vcenter.test.local", "4c7e5d2a-…", "Secret-Pa55!"), and if a second file were written, `Assert.Single` inside the helper would fail instead.

The second save goes through a platform built after the first was written, not through the same storage instance. That way the replacement has to happen against what is on disk, which is what a real re-registration after a restart does. The read goes through yet another platform for the same reason the existing test does: only disk is shared between hosts built by `NewPlatform`.

For the fresh-directory case I deliberately do not look at the storage folder. With nothing written, the folder probably does not exist, and `Directory.GetFiles` on a missing path throws. The point of that test is only the provider's answer, and the host being null is already how the file expresses "no registration". I also leave out `RemoveConfiguration` on an empty store, because nothing in these lines tells me what it should return there. Guessing would pin down behaviour nobody has decided.

Test isolation is unaffected. Each test instance still gets its own GUID-named directory from `_dataDir`. `Dispose` still restores `PlatformDirectories.DataDirectory` and deletes the directory recursively. The new tests build several platforms inside one instance, which the header comment already describes as sharing storage.

The helpers are private to the test class, so nothing outside it can depend on them. No existing assertion is loosened. The round-trip theory still checks the same host for both preference values, the same GUID, thumbprint, login and password, the same single-file and folder-name condition, the absence of "Secret-Pa55!" in the stored text, and the removal through a new platform.

What the new tests pin down is worth stating plainly. Saving is an overwrite of the one named parameter, not an append. The preference flag is part of what gets replaced. The encryption of the password holds for whatever password was saved last, not just the first one. An empty data directory yields a configuration with a null host.

@@ -3,7 +3,9 @@
  * through PlatformTaskService, error codes mapped to HTTP statuses, and a vCenter registration
  * saved to storage and read by a freshly built platform. Each test instance gets its own temporary
  * data directory, passed to every platform it builds through the data-dir argument. Platforms
- * built within one test therefore share storage, but tests do not share it with each other.
+ * built within one test therefore share storage, but tests do not share it with each other. The
+ * registration tests also cover a second save replacing the first, and a data directory with
+ * nothing saved.
  * Dispose puts the static PlatformDirectories.DataDirectory back and deletes the directory.
  */
 using LanroLia.Common.Command;
@@ -53,6 +55,17 @@
         private PlatformHost NewPlatform() => PlatformRunner.Build("rules", new[] { "--data-dir=" + _dataDir }, cfg => { });
 
         /// <summary>
+        /// A registration with the FQDN, thumbprint and login the tests share. The IP, GUID,
+        /// preference and password vary, so a second save can be told apart from the first.
+        /// </summary>
+        private static DtoPluginRegistrationInfo Registration(bool preferFqdn, string ip, string guid, string password) => new DtoPluginRegistrationInfo
+        {
+            VCenterIP = ip, VCenterFQDN = "vcenter.test.local", VCenterPreferFqdn = preferFqdn,
+            VCenterGUID = guid, VCenterThumbprint = "AA:BB:CC",
+            VCenterLogin = "administrator@vsphere.local", VCenterPassword = password,
+        };
+
+        /// <summary>
         /// Polls GetTask every 10 ms until done accepts the model or 10 seconds pass. It then
         /// returns the last model read without failing, so a timeout shows up as a mismatch in the
         /// caller's asserts.
@@ -66,6 +79,18 @@
             while (!done(model = tasks.GetTask(id)) && DateTime.UtcNow < until)
                 Thread.Sleep(10);
             return model;
+        }
+
+        /// <summary>
+        /// Asserts that exactly one JSON file exists under storage and that it sits in a folder
+        /// named after DtoNamedParameter, then returns that file's text.
+        /// </summary>
+        private string SingleStoredText()
+        {
+            var stored = Directory.GetFiles(Path.Combine(_dataDir, "storage"), "*.json", SearchOption.AllDirectories);
+            var file = Assert.Single(stored);
+            Assert.Equal(nameof(DtoNamedParameter), Path.GetFileName(Path.GetDirectoryName(file)));
+            return File.ReadAllText(file);
         }
 
         [Theory]
@@ -164,12 +189,7 @@
         [InlineData(true, "vcenter.test.local")]
         public void Saved_registration_is_read_back_by_a_new_platform_without_the_password_in_clear(bool preferFqdn, string host)
         {
-            var saved = new DtoPluginRegistrationInfo
-            {
-                VCenterIP = "127.0.0.2", VCenterFQDN = "vcenter.test.local", VCenterPreferFqdn = preferFqdn,
-                VCenterGUID = "4c7e5d2a-9b31-4f6e-8a0d-2e5f7c1b9a63", VCenterThumbprint = "AA:BB:CC",
-                VCenterLogin = "administrator@vsphere.local", VCenterPassword = "Secret-Pa55!",
-            };
+            var saved = Registration(preferFqdn, "127.0.0.2", "4c7e5d2a-9b31-4f6e-8a0d-2e5f7c1b9a63", "Secret-Pa55!");
             // Saving goes through one platform's storage. The next line builds another platform
             // over the same data directory, so the read must come from disk.
             Assert.True(VCenterRegistrationRepository.Save(saved, NewPlatform().Services.GetService<IPersistService>().Storage));
@@ -180,17 +200,47 @@
             // even though it is not written in clear.
             Assert.Equal((host, "4c7e5d2a-9b31-4f6e-8a0d-2e5f7c1b9a63", "AA:BB:CC", "administrator@vsphere.local", "Secret-Pa55!"),
                 (config.Host, config.GUID, config.CertThumbprint, config.Authentication.User, config.Authentication.Pwd));
-            // Exactly one JSON file may exist under storage, and it must sit in a folder named
-            // after DtoNamedParameter.
-            var stored = Directory.GetFiles(Path.Combine(_dataDir, "storage"), "*.json", SearchOption.AllDirectories);
-            Assert.Equal(nameof(DtoNamedParameter), Path.GetFileName(Path.GetDirectoryName(Assert.Single(stored))));
-            // The stored text must not contain the password.
-            Assert.DoesNotContain("Secret-Pa55!", File.ReadAllText(stored[0]));
+            // Exactly one JSON file may exist under storage, in a folder named after
+            // DtoNamedParameter, and its text must not contain the password.
+            Assert.DoesNotContain("Secret-Pa55!", SingleStoredText());
 
             // Removal is checked through yet another platform. A configuration whose Host is null
             // shows that the removal reached storage, not just memory.
             Assert.True(new VCenterConfigurationProvider(restarted).RemoveConfiguration());
             Assert.Null(new VCenterConfigurationProvider(NewPlatform()).GetConfiguration().Host);
         }
+
+        /// <summary>
+        /// A second save over an existing registration replaces it. The first prefers the FQDN
+        /// and the second does not, so a stale first entry would show up in Host as well.
+        /// </summary>
+        [Fact]
+        public void Saving_again_replaces_the_registration_instead_of_adding_a_second()
+        {
+            Assert.True(VCenterRegistrationRepository.Save(
+                Registration(true, "127.0.0.2", "4c7e5d2a-9b31-4f6e-8a0d-2e5f7c1b9a63", "Secret-Pa55!"),
+                NewPlatform().Services.GetService<IPersistService>().Storage));
+            // The second save goes through a platform built after the first was written, so it
+            // has to replace what is on disk rather than something held in memory.
+            Assert.True(VCenterRegistrationRepository.Save(
+                Registration(false, "127.0.0.3", "1f8a3c6e-7d20-4b59-9e14-6a0c2b8d5f37", "Other-Pa55!"),
+                NewPlatform().Services.GetService<IPersistService>().Storage));
+
+            var config = new VCenterConfigurationProvider(NewPlatform()).GetConfiguration();
+            Assert.Equal(("127.0.0.3", "1f8a3c6e-7d20-4b59-9e14-6a0c2b8d5f37", "Other-Pa55!"),
+                (config.Host, config.GUID, config.Authentication.Pwd));
+            // Still a single file, and neither the old nor the new password is in clear.
+            var text = SingleStoredText();
+            Assert.DoesNotContain("Secret-Pa55!", text);
+            Assert.DoesNotContain("Other-Pa55!", text);
+        }
+
+        /// <summary>
+        /// A platform over a data directory where nothing was saved gives a configuration whose
+        /// Host is null, the same answer the removal check relies on.
+        /// </summary>
+        [Fact]
+        public void Platform_with_nothing_saved_gives_a_configuration_without_a_host() =>
+            Assert.Null(new VCenterConfigurationProvider(NewPlatform()).GetConfiguration().Host);
     }
 }
